The lookup for per-culture copies of a connector's resources DLL is written out twice in the install step: once to clear old copies from the bin folder and once to find the packaged ones. The two must stay identical, so there should be a single definition. Behaviour must not change.

During install, the connector's satellite name is derived as dllName, and the same lookup runs twice. The first pass calls Directory.GetDirectories(expressBin, "*."), appends dllName to each folder and keeps the paths where File.Exists holds, then deletes them. The second pass runs the identical chain against languageResourcesSource and copies each hit into the matching culture folder under expressBin. The two chains differ only in the root folder. The clean-up pass exists so that languages missing from the new package do not linger, and that only works if both passes agree on which folders count as language folders. Today that agreement rests on two copies of the same expression being kept in step by hand.

I want one small static helper that takes a folder and dllName and returns the enumeration of existing satellite paths, with both foreach loops calling it. A helper fits better than hoisting a lambda into a local, because the two calls sit in different scopes and the file already keeps its file helpers, Copy and Delete, as static methods at the bottom of the class. The helper goes next to them and returns IEnumerable<String>, which the file's existing System.Collections.Generic import already covers. I keep the Select and Where exactly as they are, so enumeration stays lazy after the eager GetDirectories call, as it is now.

Nothing observable changes. The "*." pattern, the existence check, the delete-then-copy order and the destination naming in the copy loop all stay the same. The delete loop still removes files while enumerating. Each removal is a different path from the one File.Exists is about to check, so the outcome matches the present code. A test should pin down the result on a bin folder with stale satellites. Suppose expressBin holds de-DE\Foo.resources.dll and fr-FR\Foo.resources.dll, and the package's localized folder holds only de-DE\Foo.resources.dll. Under both the present and the new lines the helper first yields both bin copies, which are deleted. It then yields the single package path, which lands as expressBin\de-DE\Foo.resources.dll, and fr-FR is left without the file.

Where no culture folder contains the DLL, both calls yield nothing, so nothing is deleted or copied, as today.

@@ -258,7 +258,7 @@
                         // Existing satellites for this DLL are deleted first from the bin folder's
                         // extensionless subfolders. That way languages missing from the new
                         // package do not linger.
-                        foreach (String dllFileName in Directory.GetDirectories(expressBin, "*.").Select(languageFolder => Path.Combine(languageFolder, dllName)).Where(dllFileName => File.Exists(dllFileName)))
+                        foreach (String dllFileName in LanguageResourceFiles(expressBin, dllName))
                         {
                             Installer.Common.Utilities.DeleteFile(dllFileName, true);
                         }
@@ -267,7 +267,7 @@
                         String languageResourcesSource = Path.Combine(sourcePath, "CB.Exp.Co.Localized");
                         if (Directory.Exists(languageResourcesSource))
                         {
-                            foreach (String dllFileName in Directory.GetDirectories(languageResourcesSource, "*.").Select(languageFolder => Path.Combine(languageFolder, dllName)).Where(dllFileName => File.Exists(dllFileName)))
+                            foreach (String dllFileName in LanguageResourceFiles(languageResourcesSource, dllName))
                             {
                                 // The culture subfolder name is kept: source
                                 // CB.Exp.Co.Localized\de-DE\Foo.resources.dll lands in the bin
@@ -434,6 +434,18 @@
         }
 
         /// <summary>
+        /// Lists dllName in each extensionless subfolder of folder that holds it, e.g.
+        /// folder\de-DE\Foo.resources.dll. Used both to clear old satellites from the bin folder
+        /// and to find the packaged ones, so both passes agree on the language folders.
+        /// </summary>
+        static IEnumerable<String> LanguageResourceFiles(
+            String folder,
+            String dllName)
+        {
+            return Directory.GetDirectories(folder, "*.").Select(languageFolder => Path.Combine(languageFolder, dllName)).Where(dllFileName => File.Exists(dllFileName));
+        }
+
+        /// <summary>
         /// Each item resolves under sourceFolder\tag and is copied as a directory if one exists
         /// there, otherwise as a file. Example: tag CB.Exp.Bin, item x.dll copies
         /// source\CB.Exp.Bin\x.dll to destination\x.dll. When destinationWithNoAdditionalLevel is
